When skin renderers are gathered from a transform below the model root, such as an armature node, the known-native check always fails. The hierarchy paths then start at that transform instead of the "mdlX" root that the native table expects. The check should be measured from the model root whenever a CharacterModel sits on the owner or above it. The renderer path reported to callers should stay owner-relative.

In the GameObject overload of GetSkinRenderers, both the path selector and the native selector are built from `Path(x.transform, owner.transform)`. The native selector hands that path to IsKnownNativePath. That method treats the first segment as the model root, strips "(Clone)" from it, and looks up the result in NativePaths, where every entry starts with "mdl…". The comment above the return already says this only works when the owner is the model root. For any deeper owner the first segment is some inner node name, so the lookup can never hit. Yet the method already finds the CharacterModel on the owner or an ancestor and uses it for `baseRendererInfos`. It knows where the model root is and ignores it for the native check.

I want the native check measured from the CharacterModel's transform, and I want the fourth selector to keep its owner-relative path. Select lives in another part of the class and probably relies on that path for its own matching or reporting, so changing it would alter what callers get. Only the membership flag should become correct. I considered teaching IsKnownNativePath to match entries by suffix, but then a path like "SideWeapon/SideWeaponSpinner/BanditPistolMesh" could match under any root. That defeats the point of keying the table by model name. Resolving the root up front keeps the table strict.

I'll add a small private helper that picks the root. It returns the model's transform when the owner is that transform or lies under it, tested with `IsChildOf`, which is also true for the transform itself. Otherwise it returns the owner. With the current lookup the model is always the owner or an ancestor, so the fallback only covers the no-model case. In that case behaviour stays exactly as today. The comment above the return becomes false and needs rewriting.

Take an owner of mdlBandit2/BanditArmature, where mdlBandit2 probably carries the CharacterModel. For BanditPistolMesh the native path today is "BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh". Its root "BanditArmature" yields no table hit, so the result is false. With the new lines it is "mdlBandit2/BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh", which is in NativePaths, so the result is true. The path selector still yields the "BanditArmature/…" form. For an owner that is the model root itself, such as "mdlCroco(Clone)", the native path is "mdlCroco(Clone)/CrocoMesh" both before and after. The existing callers pass a model or model prefab, so their results are unchanged.

A test should pin down that an owner one level below a CharacterModel root still flags a known mesh as native while the reported path stays owner-relative. It should also check that an owner without any CharacterModel keeps today's result. The IsKnownNativePath cases stay as they are, because the string logic is untouched.

@@ -84,14 +84,27 @@
             }
             var modelRefs = new HashSet<Renderer>();
             if (model && model.baseRendererInfos != null) foreach (var x in model.baseRendererInfos) if (x.renderer) modelRefs.Add(x.renderer);
-            // The path and native check are computed from the owner transform, so they only line
-            // up with the table when the owner is the model root.
+            // Reported paths stay relative to the owner, but the native check is measured from the
+            // model root when a CharacterModel is found, so an owner below the root (an armature
+            // node, a mesh holder) still lines up with the table's "mdlX/..." entries.
+            var nativeRoot = NativeRoot(owner.transform, model);
             return Select(renderers,
                 x => x.name,
                 x => skinRefs.Contains(x),
                 x => modelRefs.Contains(x),
                 x => Path(x.transform, owner.transform),
-                x => IsKnownNativePath(Path(x.transform, owner.transform)));
+                x => IsKnownNativePath(Path(x.transform, nativeRoot)));
+        }
+
+        /// <summary>
+        /// The transform native paths are measured from: the CharacterModel's transform when the
+        /// owner is that transform or lies below it, and the owner itself otherwise, including
+        /// when there is no model.
+        /// </summary>
+        private static Transform NativeRoot(Transform owner, CharacterModel model)
+        {
+            if (model && owner.IsChildOf(model.transform)) return model.transform;
+            return owner;
         }
 
         /// <summary>
